The definition of a new member in `CreateDefine` is one unbroken chain of calls, from the cross-section to the forces on a face. Nothing in it shows where one subject ends and the next begins. The two runs of force parameters sit far apart with no hint that they are related. Anyone changing a default has to read the whole chain to find its place. Make the definition readable by subject, so that each group of parameters can be found and checked by itself. Callers must get the same parameters, defaults and order as today.

`CreateDefine` is a single expression. It opens a `LibCmdParameters`, registers every parameter of the member through chained calls, ends with `Create()` and hands the result to `LibCmdDefine`. Nothing is computed on the way. The whole value of the method is the list itself: which parameters exist, in what order, and with what default.

The trouble is that the list has a structure the code does not show. The comment above the method describes a member by subject: its section, how it is inserted, how it is modelled, where its forces act, its axes, what it is aligned with. The chain runs straight through all of that. `ZBottomOffset` is followed directly by `Type`, `YOffset` by `ForcesIn`, and `ForcesPosition` by `TypeOfPlacementDefinition`, with no sign that the subject changes at each step.

The forces are the clearest case. `ForcesIn` and `ForcesPosition` stand in the middle of the chain, while `ForcesFaceMemberBeam`, `ForcesOnFaceIn`, `ForcesOnFacePosition` and `ForcesPositionPerSide` close it. Both `ForcesIn` and `ForcesOnFaceIn` default to `ForcesIn.BeamStart`. Someone who wants to change where a new member's forces act can easily find the first and miss the second, because nothing says there is another run further down.

I considered rearranging the parameters so that all the force ones stand together. That would read best, but it changes the order in which they are registered, and I don't know that the order is irrelevant to whoever consumes the definition. So I keep the order exactly and cut the chain only where the subject already changes. That gives five runs: section, angles and Z offsets; insertion and modelling with lengths, mirroring and `YOffset`; forces along the member; placement and alignment; forces on a face. A short remark in `CreateDefine` explains why the forces appear twice.

Comments between the chained calls would be the lightest option, but the method would still be one long expression that has to be read from top to bottom. Small private static methods give each run a name, and `CreateDefine` then becomes a table of contents. Each one takes a `LibCmdParameters` and returns what its own chain returns, and `CreateDefine` assigns that result back before the next step. Using the returned value matters: it is what the present chain does, so the result is right whether the calls hand back the same builder or a new one.

I also thought about keeping the built parameters and reusing them for every definition, since each call creates the default objects afresh, such as `new CssOpCmdProp()` and `new PlateWithSideCmdProp()`. I leave that alone. Those are objects, and if one definition's default were altered by its user, a shared instance would carry the change into the next definition. The member converter already holds its command defaults in a static field, so a saving here would probably be small anyway. Five extra static calls per definition do not matter either.

Two examples show that nothing moves. Take `Type`: today it is registered right after `ZBottomOffset` with the default `SegInsertPointType.WorkingLine`. Afterwards it is the first call of the second step, which starts from the result of the step that ends with `ZBottomOffset`, so it has the same neighbour and the same value. Take `ForcesFaceMemberBeam`: today it follows `RelatedPlateBeam` and gets a new `SelectOpCmdProp`. Afterwards it opens the last step, still straight after `RelatedPlateBeam`, and still gets a new object on each call.

The one way to get this wrong is in the sequence of steps. If `CreateDefine` called them in another order or skipped one, the code would still compile, and a whole run of parameters would move or vanish. The member converter writes parameters such as `MirrorY`, `Yaw` and `Alignment` by their ids, and a missing one could surface only there. A test should therefore pin the complete list: every id in its order, with its default. It should also take two definitions and check that their object defaults are not the same instances, so that a later attempt at sharing has to be deliberate.

Nothing else has to follow. `CreateDefine` keeps its signature, the steps are private, and `PropertyType` is untouched. The comment above the method describes the member that comes out rather than how it is put together, so it stays true as it is.

@@ -51,22 +51,53 @@
 		/// A new member: no section, not mirrored, inserted on its working line at the joint's begin, a beam in
 		/// the analysis with its forces at the joint, its own axes as the local ones and aligned with nothing.
 		/// </summary>
-		public LibCmdDefine CreateDefine() => new LibCmdDefine(new LibCmdParameters()
+		public LibCmdDefine CreateDefine()
+		{
+			// The steps keep the order of the parameters in the definition, so the forces come in two runs.
+			LibCmdParameters parameters = AddSectionAndPosition(new LibCmdParameters());
+			parameters = AddModel(parameters);
+			parameters = AddForces(parameters);
+			parameters = AddPlacementAndAlignment(parameters);
+			parameters = AddForcesOnFace(parameters);
+
+			return new LibCmdDefine(parameters.Create());
+		}
+
+		/// <summary>The cross-section, the three angles and the Z offsets.</summary>
+		private static LibCmdParameters AddSectionAndPosition(LibCmdParameters parameters) => parameters
 			.Object((int)PropertyType.Section, new CssOpCmdProp())
 			.Double((int)PropertyType.Yaw)
 			.Double((int)PropertyType.Pitch)
 			.Double((int)PropertyType.Roll)
 			.Double((int)PropertyType.ZTopOffset)
-			.Double((int)PropertyType.ZBottomOffset)
+			.Double((int)PropertyType.ZBottomOffset);
+
+		/// <summary>
+		/// How the member is inserted and modelled, with its theoretical lengths, its mirroring and the
+		/// Y offset.
+		/// </summary>
+		private static LibCmdParameters AddModel(LibCmdParameters parameters) => parameters
 			.Enum((int)PropertyType.Type, SegInsertPointType.WorkingLine)
 			.Enum((int)PropertyType.BeamSegmentModelType, BeamSegmentModelType.Beam)
 			.Double((int)PropertyType.TheoreticalGeomLineLenY)
 			.Double((int)PropertyType.TheoreticalGeomLineLenZ)
 			.Bool((int)PropertyType.MirrorY)
 			.Bool((int)PropertyType.MirrorZ)
-			.Double((int)PropertyType.YOffset)
+			.Double((int)PropertyType.YOffset);
+
+		/// <summary>
+		/// Where the forces of the member act. The parameters for forces on a face are in
+		/// <see cref="AddForcesOnFace"/>.
+		/// </summary>
+		private static LibCmdParameters AddForces(LibCmdParameters parameters) => parameters
 			.Enum((int)PropertyType.ForcesIn, ForcesIn.BeamStart)
-			.Double((int)PropertyType.ForcesPosition)
+			.Double((int)PropertyType.ForcesPosition);
+
+		/// <summary>
+		/// How the placement is defined, where the member is connected, its local axes and what it is
+		/// aligned with.
+		/// </summary>
+		private static LibCmdParameters AddPlacementAndAlignment(LibCmdParameters parameters) => parameters
 			.Enum((int)PropertyType.TypeOfPlacementDefinition, PlacementDefinitionType.DirAndLength)
 			.Enum((int)PropertyType.ConnectedBy, SegInsertPointType.Begin)
 			.Object((int)PropertyType.AxisX, new Point3D { X = 1 })
@@ -74,11 +105,16 @@
 			.Object((int)PropertyType.AxisZ, new Point3D { Z = 1 })
 			.Enum((int)PropertyType.Alignment, AlignmentType.None)
 			.Object((int)PropertyType.AlignedPlateBeam, new PlateWithSideCmdProp())
-			.Object((int)PropertyType.RelatedPlateBeam, new PlateWithSideCmdProp())
+			.Object((int)PropertyType.RelatedPlateBeam, new PlateWithSideCmdProp());
+
+		/// <summary>
+		/// Where the forces act when they are given on a face. The other force parameters are in
+		/// <see cref="AddForces"/>.
+		/// </summary>
+		private static LibCmdParameters AddForcesOnFace(LibCmdParameters parameters) => parameters
 			.Object((int)PropertyType.ForcesFaceMemberBeam, new SelectOpCmdProp())
 			.Enum((int)PropertyType.ForcesOnFaceIn, ForcesIn.BeamStart)
 			.Double((int)PropertyType.ForcesOnFacePosition)
-			.Bool((int)PropertyType.ForcesPositionPerSide)
-			.Create());
+			.Bool((int)PropertyType.ForcesPositionPerSide);
 	}
 }
